The plant patch overview always gives an offer whose limit is exceeded its own tile, so the list can fill with entries of little use to the player. Let each overview choose to leave those offers out, with everything still listed unless it asks otherwise.

Offer units are stored as keys of offerViews with null views, and CreateOffers then makes one tile for each. The unit's parent only decides which template is used: a parent of EffectTable.mx gets the limit-exceeded tile. There is a dedicated look for such an offer, but no way to drop it from the overview. Leaving the limit-exceeded template unassigned is no way out, because the template is still needed once such a unit turns up.

I want a public boolean next to the three template fields, off by default, so existing overviews keep listing every unit. The check belongs at the top of the loop in CreateOffers, before a template is picked, because that is where the parent already tells the cases apart. Filtering in Show would also work, but it would tie the result to the option's value when the units arrive rather than when the tiles are built. Creating the tile and then deactivating it would leave a hidden object among the children for nothing.

A skipped unit must not stay behind with its null view. ReleaseChildren destroys the tiles and probably goes through the stored values to do so, which a null would break. I therefore remove the key when skipping. The loop runs over nArray, not over offerViews itself, so the removal does not disturb the iteration. One consequence is that, with the option on, a hidden unit is no longer held in offerViews after the tiles are built. The file's opening description promises one tile per stored unit, so it needs to mention the exception.

Take two units, one with parent EffectTable.mx and one with some parent that has no special template. Today both get tiles. With the option off that stays so; with it on, only the second gets a tile and offerViews holds one entry. If every unit is limit-exceeded, the overview ends up with no tiles and an empty offerViews. A test should pin down both settings with such a pair, and call ReleaseChildren after a build that skipped a unit.

@@ -2,7 +2,8 @@
  * Presents a plant patch's shop offers as tiles. Offer units arrive through IOfferBinder and are
  * stored as keys of offerViews with null views. AssignFacade hides the three tile templates,
  * caches their parent and the scroll helpers, runs the base setup and then CreateOffers, which
- * instantiates one tile per stored unit and picks the template by the unit's parent.
+ * instantiates one tile per stored unit and picks the template by the unit's parent. Units over
+ * their limit get no tile when HideLimitExceededOffers is set.
  * ReleaseChildren destroys the tiles, clears offerViews and resets the scroll views, so units must
  * be supplied again through Show before the next AssignFacade.
  */
@@ -23,6 +24,11 @@
 		public ApplicationViewMonoBehaviour.DialogueShopOfferTileObjectBase OfferPrefab;
 		public ApplicationViewMonoBehaviour.DialogueShopOfferTileObjectBase OfferNoRequirementPrefab;
 		public ApplicationViewMonoBehaviour.DialogueShopOfferTileObjectBase OfferLimitExceededPrefab;
+		/// <summary>
+		/// When set, CreateOffers leaves out the units that would get the limit-exceeded tile. Off by
+		/// default, so every unit is listed.
+		/// </summary>
+		public bool HideLimitExceededOffers = false;
 		/// <summary>
 		/// Backing delegate for TriggerOfferUpdate; subscribers are combined into it and removed
 		/// from it with += and -=.
@@ -122,6 +128,13 @@
 			// Units are walked through Enumerables.b with GetSortIndex as the selector.
 			foreach (global::Nodes.Unit nj in (global::System.Collections.Generic.IEnumerable<global::Nodes.Unit>) global::Algorithms.Enumerables.b<global::Nodes.Unit, int>((global::System.Collections.Generic.IEnumerable<global::Nodes.Unit>) nArray, ApplicationViewMonoBehaviour.DialoguePlantPatchOverviewBase.sortIndexSelector))
 			{
+				if (this.HideLimitExceededOffers && global::Archive.EffectTable.mx == nj.GetParent())
+				{
+					// The key goes too, so no null view is left behind in offerViews for a unit
+					// that never gets a tile.
+					this.offerViews.Remove(nj);
+					continue;
+				}
 				ApplicationViewMonoBehaviour.DialogueShopOfferTileObjectBase offerTileObjectBase;
 				// Template choice: a parent of EffectTable.mW gets the no-requirement tile,
 				// EffectTable.mx gets the limit-exceeded tile, and any other parent gets the
